The smell sense in COlfato is harder to follow than its job warrants. Working out which character the smelling is done from is spread over several overlapping sector checks, asks for the same enclosing character twice, and buries the trail walk under nested conditions. Other methods wrap their whole body in one condition, the active flag is cleared in two places, and a comment claims smell starts active although the reset clears it. Simplify this so each decision is made once and reads straight down. Trails found, saved data and everything callers use must stay exactly as they are.

The heart of this class is CalculaListaRastros, and it is also where the reading is hardest. It has to answer one question before it can look at any trail: from which character is the smelling done? That answer is m_pBicho when it has a sector, otherwise the character it is enclosed in when that one has a sector, otherwise nobody. The present lines reach this answer, but only after a null initial value, an if, an else if and then a further combined test that wraps the whole loop.

The cause of the awkwardness is that choosing and validating are separate steps. The first branch picks m_pBicho because its GetSector is not null, and the later test asks the same thing of the same object again. The second branch checks GetBichoHabitaculoEnElQueEsta for null, calls it again to store it, and leaves the sector check to the later test. So the last condition is redundant on one path and essential on the other, and I have to trace both paths to know that.

I want the choice to live in one small private method that returns a character known to have a sector, or null. With that, CalculaListaRastros needs one null test and can leave early, and the walk over the trails is no longer nested inside the decision. I call it GetBichoConSector, after the variable that already holds the result, so the vocabulary of the class does not change.

Take a character with no sector of its own, sitting in an enclosure that has one. Today GetSector on the character gives null, the enclosure is fetched once for the test and once for the assignment, and its sector is then checked before the loop starts. Under the new lines the enclosure is fetched once into a local, its sector is checked there, and it is returned. The loop starts with the same character in pBichoConSector, so the same trails are considered.

Now take an enclosure that has no sector either. Today pBichoConSector ends up non-null but the final test fails, so nothing is inserted. In the new form the helper returns null and the method returns before touching the trail list. If there is no enclosure at all, the helper also returns null. In both cases nothing is inserted, and as today the method does not empty the list itself; Run does that before calling it.

The single difference in that method is how often the getters run. GetSector and GetBichoHabitaculoEnElQueEsta are probably plain accessors, judging by their names and by how freely they are repeated today, so asking once instead of twice should not be noticeable. It is worth a quick check that neither has a side effect, but I see no reason in these lines to expect one.

For the walk itself I considered a foreach over realList, which would be shorter still. I prefer a for loop over the same LinkedListNode chain: it keeps the start, the end test and the step together in one line, while behaving just like the while loop, including if the list were touched during the walk. The two nested ifs become one condition joined with a short-circuit and, so the character's own trails are still rejected before HueloRastro is asked.

I leave HueloRastro alone, with the same two arguments. It would be tempting to fold the test for own trails into it, or to hand it something precomputed, but this class is plainly meant to be derived from, since it has virtual methods and protected members. Changing what a protected method means or takes could disturb a subclass for very little gain. For the same reason CalculaListaRastros stays protected with its present signature, and only the new helper is private.

End and Run have the same shape on a smaller scale: a single condition around the whole body. Turning each into an early return makes the precondition read first. In End this also lets me drop LiberaVars, a private method whose only content is a call to VaciaListaRastros. Calling that directly says what happens with one hop fewer, and the order is preserved, with the list emptied first and m_bOk set to false afterwards. An object that is not ok is still left untouched.

In Run the inactive case must keep returning without emptying anything, because the comment in PermiteOlfato promises that the last list survives until smell is re-enabled and rerun. With the flag clear, the present code skips both calls, and the early return does as well. With the flag set, both versions empty and then recalculate, in that order. CBicho calls Run without arguments, and that call is unaffected.

The active flag has its own duplication. The cast of FL_OLFATO_ACTIVO to uint is spelled out in EstaActivo, twice in PermiteOlfato and again in BorraVars, and BorraVars clears the flag with the same statement PermiteOlfato uses when it is passed false. I put the cast in one private constant and have BorraVars call PermiteOlfato(false). That method is not virtual, so a subclass cannot override what the reset does through it. The enum stays protected with its value 0x1.

While there, the remark above EstaActivo that smell is active in principle has to go, because BorraVars clears the flag and only PermiteOlfato(true) sets it in these lines. Leaving a false statement beside a method I am simplifying would defeat the point. I make the comment say what the code does and keep the actual starting state, since switching smell on by default would change which characters end up with trails.

Serialise needs the most care because its sequence is the saved format. It passes m_bOk through savType once, and when the result is true it passes it a second time before the flags, both radii and m_pBicho. The second pass looks like duplication worth removing, but dropping it would shift every later value in an existing save. I keep it and note why it is there. With m_bOk false, one value goes through and the method returns 0; with it true, the same six items follow one another in the same order.

A test should pin down the source of smell in four situations: own sector present, only the enclosure with a sector, an enclosure without one, and no enclosure. Own trails should be left out in the first two. I would also check that Run while inactive keeps the earlier list, that End empties it, and that a save round trip works both for an object that is ok and for one that is not. Comparing the order of calls on the ISavRW before and after would guard the format best.

@@ -12,6 +12,9 @@
     FL_OLFATO_ACTIVO = 0x1
   }
 
+  // El flag de activo ya convertido a uint, tal como se le pasa a CFlags
+  private const uint FLAG_ACTIVO = (uint)FlagsOlfato.FL_OLFATO_ACTIVO;
+
   //-----------------------------------------------------
   // Variables
 
@@ -40,11 +43,12 @@
   /// End
   public virtual void End()
   {
-    if (IsOk())
-    {
-      LiberaVars();
-      m_bOk = false;
-    }
+    if (!IsOk())
+      return;
+
+    // Vaciar lista de rastros olfateados
+    VaciaListaRastros();
+    m_bOk = false;
   }
 
   /// Init
@@ -80,14 +84,14 @@
   /// ejecutados previamente.
   public virtual void Run()
   {
-    if (EstaActivo())
-    {
-      // Borrar la lista de rastros olfateados
-      VaciaListaRastros();
-
-      // Buscar rastros
-      CalculaListaRastros();
-    }
+    if (!EstaActivo())
+      return;
+
+    // Borrar la lista de rastros olfateados
+    VaciaListaRastros();
+
+    // Buscar rastros
+    CalculaListaRastros();
   }
 
 
@@ -95,10 +99,10 @@
   /// 
   /// Devuelve si el OLFATO está activo o no. 
   /// 
-  /// El Olfato en principio está activo.
+  /// BorraVars deja el Olfato inactivo; se activa con PermiteOlfato(true).
   public bool EstaActivo()
   {
-    return m_Flags.IsSet((uint)FlagsOlfato.FL_OLFATO_ACTIVO);
+    return m_Flags.IsSet(FLAG_ACTIVO);
   }
 
   /// PermiteOlfato
@@ -107,9 +111,9 @@
     // Unlike hearing, switching off takes effect at once, and the last list of trails is kept
     // until re-enabled and rerun.
     if (bPerm)
-      m_Flags.Set((uint)FlagsOlfato.FL_OLFATO_ACTIVO);
+      m_Flags.Set(FLAG_ACTIVO);
     else
-      m_Flags.Clear((uint)FlagsOlfato.FL_OLFATO_ACTIVO);
+      m_Flags.Clear(FLAG_ACTIVO);
   }
 
   /// GetListaRastro()
@@ -139,57 +143,69 @@
     // Controles
     m_bOk = _pRW.savType(m_bOk);
 
-    // When reading, a saved m_bOk of false skips the rest, leaving the fields cleared by
+    // When reading, a saved m_bOk of false ends here, leaving the fields cleared by
     // BorraVars.
-    if (m_bOk)
+    if (!m_bOk)
+      return 0;
+
+    // Seguimos controles
+    // m_bOk goes through a second time because the saved format holds it twice.
+    m_bOk = _pRW.savType(m_bOk);
+    m_Flags.Serialise(_pRW);
+    m_fRadioOlfato = _pRW.savType(m_fRadioOlfato);
+    m_fRadioOlfato2 = _pRW.savType(m_fRadioOlfato2);
+    m_pBicho = _pRW.savPtr(m_pBicho);
+
+    return 0;
+  }
+ 
+
+  ///////////////////////////////////////////////////////////
+  /// VaciaListaRastros
+
+  protected void VaciaListaRastros()
+  {
+    m_Rastros.Vaciar();
+  }
+
+
+  ///////////////////////////////////////////////////////////
+  /// CalculaListaRastros
+  /// 
+  protected void CalculaListaRastros()
+  {
+    // With nobody to smell from, no trail is added.
+    CBicho pBichoConSector = GetBichoConSector();
+    if (pBichoConSector == null)
+      return;
+
+    for (LinkedListNode<CRastro> pNodo = Globals.g_pMundo.GetGestorRastros().GetListaRastros().realList.First;
+      pNodo != null; pNodo = pNodo.Next)
     {
-      // Seguimos controles
-      m_bOk = _pRW.savType(m_bOk);
-      m_Flags.Serialise(_pRW);
-      m_fRadioOlfato = _pRW.savType(m_fRadioOlfato);
-      m_fRadioOlfato2 = _pRW.savType(m_fRadioOlfato2);
-      m_pBicho = _pRW.savPtr(m_pBicho);
+      CRastro pRastro = pNodo.Value;
+
+      // A character ignores its own trails.
+      if (m_pBicho != pRastro.GetBicho() && HueloRastro(pRastro, pBichoConSector))
+        m_Rastros.Inserta(pRastro);
     }
-
-    return 0;
-  }
- 
-
-  ///////////////////////////////////////////////////////////
-  /// VaciaListaRastros
-
-  protected void VaciaListaRastros()
-  {
-    m_Rastros.Vaciar();
-  }
-
-
-  ///////////////////////////////////////////////////////////
-  /// CalculaListaRastros
-  /// 
-  protected void CalculaListaRastros()
-  {
-    CBicho pBichoConSector = null;
-
-    // A character without a sector smells from the vehicle or enclosure it is in; with neither,
-    // the list stays empty.
+  }
+
+  ///////////////////////////////////////////////////////////
+  /// GetBichoConSector
+  ///
+  /// Devuelve el bicho desde el que se huele, que siempre tiene sector, o null si no
+  /// hay ninguno.
+  private CBicho GetBichoConSector()
+  {
     if (m_pBicho.GetSector() != null)
-      pBichoConSector = m_pBicho;
-    else if (m_pBicho.GetBichoHabitaculoEnElQueEsta() != null)
-      pBichoConSector = m_pBicho.GetBichoHabitaculoEnElQueEsta();
-
-    if (pBichoConSector != null && pBichoConSector.GetSector() != null)
-    {
-      LinkedListNode<CRastro> pNodo = Globals.g_pMundo.GetGestorRastros().GetListaRastros().realList.First;
-      while (pNodo != null)
-      {
-        CRastro pRastro = pNodo.Value;
-        // A character ignores its own trails.
-        if (m_pBicho != pRastro.GetBicho())
-          if (HueloRastro(pRastro, pBichoConSector)) m_Rastros.Inserta(pRastro);
-        pNodo = pNodo.Next;
-      }
-    }
+      return m_pBicho;
+
+    // A character without a sector smells from the vehicle or enclosure it is in.
+    CBicho pHabitaculo = m_pBicho.GetBichoHabitaculoEnElQueEsta();
+    if (pHabitaculo != null && pHabitaculo.GetSector() != null)
+      return pHabitaculo;
+
+    return null;
   }
 
   ///////////////////////////////////////////////////////////
@@ -208,13 +224,7 @@
   private void BorraVars()
   {
     m_pBicho = null;
-    m_Flags.Clear((uint)FlagsOlfato.FL_OLFATO_ACTIVO);
-  }
-
-  private void LiberaVars()
-  {
-    // Vaciar lista de rastros olfateados
-    VaciaListaRastros();
+    PermiteOlfato(false);
   }
 
   //-----------------------------------------------------
